Back and the Home arrow on the new-account profile form close it immediately, even when the user has already picked a gender or birthday or typed into the text fields. One stray press discards everything, and nothing warns them. When something entered on the form differs from what it showed at the start, leaving should first ask for confirmation, say which entries would be lost, and put the keyboard away. Choosing to stay, or dismissing the question, must keep every entry. An untouched form should still close at once, without any question.

Both ways out of this form end in the same call. The Home case in OnOptionsItemSelected runs Finish and returns true, and the Back case in OnKeyDown runs Finish when RepeatCount is 0. Neither looks at the form first, so a finished form and an untouched one are treated alike. Registration is a poor place for that, because the person on this screen has probably just typed details that exist nowhere else yet.

The need is therefore a decision between the key press and Finish: has the user put anything here that would vanish? I want both exits to go through one method, LeaveForm, so that Back and Home cannot drift apart. It finishes the activity when nothing has changed and opens a question otherwise. The callers keep returning true as they do now, since the press is handled in either case.

The harder part is knowing what counts as changed. The simplest idea is a flag set whenever something is edited, but it would stay set after the user undoes the edit, and it would need a listener on every control. Comparing each input with its starting value is both simpler and more honest: typing a character and deleting it again leaves nothing to lose, so nothing should be asked.

I take the starting values from the views rather than from the view model. The views hold what the user actually sees, and their types are known: a CompoundButton has Checked, a TextView has Text. Reading the model would mean depending on the getters and types of its properties, and it would only cover the properties this class happens to mention. Any text field that the layout binds by itself would be missed.

For the same reason I walk the view tree from the activity's content root instead of listing controls by id. Every EditText and every CompoundButton is picked up, whether or not this class refers to it. The birthday is the exception, because it is displayed in a plain TextView, so CollectInputs recognises it by its id. If the layout also holds another kind of control, such as a spinner, it is not covered, and that still has to be checked against the layout.

The moment of reading matters. It has to come last in OnCreate, once the bindings and any default values have reached the views, otherwise the form's own defaults would look like user input. It also should not come later than OnCreate. Android restores saved view state after OnCreate, so text brought back after the system recreated the activity differs from the remembered value and is rightly treated as something to lose.

One inaccuracy remains: if the view model fills a field asynchronously after OnCreate, that value counts as a change and the user is asked although they typed nothing. I accept this. An unnecessary question costs one tap, while a missed one costs the whole form. Waiting for the first touch before reading the values would not be safe either, because input from the soft keyboard does not arrive as a touch on the activity.

Take a form that starts with the postcode field holding 1000001 and no gender chosen. The user changes the postcode to 1500002 and presses Back. Under the present lines RepeatCount is 0, Finish runs and the new postcode is gone. Under the new lines that input reports IsChanged as true, the list of labels is 郵便番号 alone, and the question appears with that word in its message while the activity stays open.

Now let the same user type 1500002 and then put 1000001 back. At present the form closes, and it still should. The current text equals the remembered text, the list of labels is empty, and LeaveForm calls Finish directly. If the form instead starts with the male button chosen and the user moves to the female one, two buttons have changed but both carry the label 性別, so Distinct leaves the word in the message once.

I name the entries in the message because a bare warning does not help someone who pressed Back by mistake and cannot recall what they had filled in. Gender, birthday and postcode get their own words, and everything else falls under その他の入力. The labels are chosen with plain if statements. The layout id of this screen is an ordinary static field in this project's resource class, not a constant, so the view ids are probably declared the same way and could not serve as case labels.

The question itself is an AlertDialog from Android.App, a namespace this class already imports. The positive button finishes the activity and the negative one does nothing, because the dialog closes by itself. Pressing Back on the dialog or tapping outside it cancels it, which also means staying, so the destructive result needs an explicit choice. If the question is already showing, LeaveForm returns without opening a second one.

The soft keyboard is likely to be open when the question appears, and it would crowd the dialog. DispatchTouchEvent already contains the code that hides it through a view's window token, so I move that code into HideKeyboardOf and call it from both places. The touch path passes the same focused view under the same IsShouldHideInput condition as now. The helper returns early when there is no focused view, which can happen when leaving.

The dialog also brings a lifetime concern. If the system destroys the activity while the question is open, its window would leak, so OnDestroy dismisses it next to the existing Unsubscribe call. Dismissing a dialog that has already closed is harmless, and the field is null when the question never opened. The header comment says that Back and Home both finish the activity, which is no longer the full story, so it has to be reworded.

A test on a device or emulator should pin down these cases. An untouched form closes on Back and on Home without a dialog. A changed gender, birthday or text field opens the dialog with the right label, once per label. Staying leaves every value as entered, and confirming finishes the activity. An edit that is undone closes silently, and repeated Back events while the key is held never finish the form. The case with values arriving after OnCreate deserves a look against the real view model.

@@ -2,10 +2,15 @@
  * Shows the new-account profile form. Gender choices and the request indicator are bound to the
  * view model, and birthday picks are fed back into it. OnCreate subscribes to date-picker results
  * on the main thread, fills notice texts and hints from SettingsManager, shows or hides the third
- * gender option by a settings flag, and applies the bindings; OnDestroy drops the subscription.
- * Back and Home both finish the activity, and a touch down can hide the soft keyboard.
+ * gender option by a settings flag, applies the bindings, and remembers what the inputs hold at
+ * the start; OnDestroy drops the subscription and closes a question that is still open.
+ * Back and Home both leave the form: at once while the inputs hold their starting values, and
+ * after a confirmation when something entered would be lost. A touch down can hide the soft
+ * keyboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Support.V7.Widget;
@@ -55,6 +60,17 @@
 
         private EditText _loginProfileInputViewPostcodeEditText;
 
+        /// <summary>
+        /// Every input of the form with the value it had when OnCreate finished. LeaveForm uses it
+        /// to find out what the user would lose.
+        /// </summary>
+        private readonly List<FormInput> _formInputs = new List<FormInput>();
+
+        /// <summary>
+        /// The question shown before entered values are discarded; null until it is first needed.
+        /// </summary>
+        private AlertDialog _discardDialog;
+
         private IMvxMessenger _messenger;
         /// <summary>
         /// Resolved from the container on first use and cached for later calls, including the one
@@ -159,6 +175,10 @@
             //NewAccountLoginProfileで表示しているかどうか、ゲストに戻るボタンの後で
             Settings.Local.Set < bool>("IsShowUserGenreKey", true);
 
+            // This comes last, so that bound values and the default postcode count as the starting
+            // state and not as something the user entered.
+            CollectInputs(FindViewById<View>(Android.Resource.Id.Content), _formInputs);
+
         }
 
         /// <summary>
@@ -183,6 +203,102 @@
             }
         }
 
+        #region Leaving the form
+        /// <summary>
+        /// Finishes the activity when nothing entered would be lost. Otherwise asks first, and
+        /// finishes only if the user agrees to discard the entries.
+        /// </summary>
+        private void LeaveForm()
+        {
+            if (_discardDialog != null && _discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            List<string> changedLabels = GetChangedLabels();
+            if (changedLabels.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
+            // An open keyboard would leave little room for the question.
+            HideKeyboardOf(CurrentFocus);
+
+            // Cancelling the dialog with Back or a touch outside means staying, like the negative
+            // button.
+            string message = string.Format(
+                "入力した内容（{0}）は登録されていません。この画面を離れると失われます。",
+                string.Join("、", changedLabels));
+            _discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("入力内容の破棄")
+                .SetMessage(message)
+                .SetPositiveButton("破棄する", (sender, e) => Finish())
+                .SetNegativeButton("入力を続ける", (sender, e) => { })
+                .Create();
+            _discardDialog.Show();
+        }
+
+        /// <summary>
+        /// Names the entries that differ from their starting values, each name once and in the
+        /// order of the layout.
+        /// </summary>
+        private List<string> GetChangedLabels()
+        {
+            return _formInputs.Where(input => input.IsChanged)
+                              .Select(input => input.Label)
+                              .Distinct()
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Adds the text fields and choices found in the view and below it. The birthday is shown
+        /// in a plain TextView, so it is recognised by its id.
+        /// </summary>
+        private void CollectInputs(View view, List<FormInput> inputs)
+        {
+            if (view is EditText
+                || view is CompoundButton
+                || view.Id == Resource.Id.LoginProfileInputViewBirthdayTextView)
+            {
+                inputs.Add(new FormInput(view, GetInputLabel(view.Id)));
+                return;
+            }
+
+            var group = view as ViewGroup;
+            if (group == null)
+            {
+                return;
+            }
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                CollectInputs(group.GetChildAt(i), inputs);
+            }
+        }
+
+        /// <summary>
+        /// The name under which an input appears in the question. The gender buttons share one.
+        /// </summary>
+        private static string GetInputLabel(int viewId)
+        {
+            if (viewId == Resource.Id.LoginProfileInputViewMaleRadioButton
+                || viewId == Resource.Id.LoginProfileInputViewFemaleRadioButton
+                || viewId == Resource.Id.LoginProfileInputViewNeutralRadioButton)
+            {
+                return "性別";
+            }
+            if (viewId == Resource.Id.LoginProfileInputViewBirthdayTextView)
+            {
+                return "生年月日";
+            }
+            if (viewId == Resource.Id.LoginProfileInputViewPostcodeEditText)
+            {
+                return "郵便番号";
+            }
+            return "その他の入力";
+        }
+        #endregion
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -199,8 +315,9 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    // Home closes the form directly; other items go to the base.
-                    Finish();
+                    // Home leaves the form, asking first when input would be lost; other items go
+                    // to the base.
+                    LeaveForm();
                     return true;
             }
 
@@ -213,11 +330,11 @@
             {
                 case Keycode.Back:
                     {
-                        // Only the first press finishes the activity. Repeats break out and return
-                        // false.
+                        // Only the first press leaves the form, asking first when input would be
+                        // lost. Repeats break out and return false.
                         if (e.RepeatCount == 0)
                         {
-                            Finish();
+                            LeaveForm();
                             return true;
                         }
                         break;
@@ -226,6 +343,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Hides the soft keyboard through the window token of the focused view. Does nothing when
+        /// no view has the focus.
+        /// </summary>
+        private void HideKeyboardOf(View focusedView)
+        {
+            if (focusedView == null)
+            {
+                return;
+            }
+            InputMethodManager imm = ((InputMethodManager)GetSystemService(Context.InputMethodService));
+            if (imm != null)
+            {
+                imm.HideSoftInputFromWindow(focusedView.WindowToken, 0);
+            }
+        }
+
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
             // On a touch down, the keyboard is hidden through the focused view's window token when
@@ -236,11 +370,7 @@
                 View v = CurrentFocus;
                 if (CommonFunction.IsShouldHideInput(v, ev))
                 {
-                    InputMethodManager imm = ((InputMethodManager)GetSystemService(Context.InputMethodService));
-                    if (imm != null)
-                    {
-                        imm.HideSoftInputFromWindow(v.WindowToken, 0);
-                    }
+                    HideKeyboardOf(v);
                 }
                 return base.DispatchTouchEvent(ev);
             }
@@ -258,7 +388,46 @@
             base.OnDestroy();
             // Unsubscribing on destroy stops date messages from reaching this finished instance.
             Messenger.Unsubscribe<EndEditingDateMessage>(_datePickerMessageToken);
+            // A question left open would leak its window when the system destroys the activity.
+            if (_discardDialog != null)
+            {
+                _discardDialog.Dismiss();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// One input of the form together with the value it held when it was collected.
+        /// </summary>
+        private class FormInput
+        {
+            private readonly View _view;
+            private readonly string _initialValue;
+
+            public FormInput(View view, string label)
+            {
+                _view = view;
+                _initialValue = ReadValue(view);
+                Label = label;
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// False again once the user has put the starting value back.
+            /// </summary>
+            public bool IsChanged => ReadValue(_view) != _initialValue;
+
+            private static string ReadValue(View view)
+            {
+                // A CompoundButton is a TextView too, but its text is only the caption.
+                var choice = view as CompoundButton;
+                if (choice != null)
+                {
+                    return choice.Checked.ToString();
+                }
+                return ((TextView)view).Text;
+            }
+        }
     }
 }
